On a field in Select mode, the only way to open the selection window is to click the small "…" button or tab onto it. Someone entering data with the keyboard has to leave the edit box to pick a row. Pressing a key in the edit box should open the same window, with the same CheckOut handling that follows a click. The key should default to F4 and be settable per field in the designer, including a way to turn it off. The key must do nothing when the pick button itself would be disabled or hidden.

Today the selection window opens from one place only: Select_Click, wired to the _select button, calls SelectWin(RaiseCheckOut). The edit box _text has only a Validating handler. It has no key handling, so a function key pressed in the box does nothing in the field. The button is visible only when SelectMode is TagSelectMode.Select, and ShowValue enables it only when the container is not in Browse mode and DataKeyInType is not ReadOnly. A keyboard shortcut has to follow exactly those rules, or it would let a user pick a value the button would not allow.

I want a KeyDown handler on _text that calls the same SelectWin(RaiseCheckOut) the button uses. Reusing that path means the enum branch, the WinSelectVal copying, the _winRow update and the CheckOut veto all behave the same whichever way the window was opened. I don't want a second copy of any of that. For the guard I check _selectMode == TagSelectMode.Select and _select.Enabled rather than _select.Visible. Visible reads false whenever the form itself is not shown, while _selectMode is the real setting. _select.Enabled is the flag ShowValue already keeps in step with Browse mode and ReadOnly.

The key needs to be a setting, not a hard-coded F4, because some forms may already use F4 for something else. It becomes a public Keys property that defaults to F4 in the constructor, beside the other defaults there. It also gets a DefaultValue attribute so the designer does not write it into every existing form's designer file. System.ComponentModel is already imported for CancelEventArgs, so the attribute needs no new using. Keys.None switches the shortcut off, and the handler checks for it explicitly.

I compare against e.KeyData, not e.KeyCode, so modifiers count. With the default, F4 in a Select-mode field in edit mode opens the window. Shift+F4 has KeyData of F4 | Shift, which does not equal F4, so it does nothing. A designer who wants Alt+Down can set exactly that. When the key matches and the field allows picking, I set Handled and SuppressKeyPress so the key does not also reach the text box.

Here is one example. Take a field like txhSC_ODNO: SelectMode Select, WinSelectVal "sc_odno,el_no,r_el_no,r_sc_prno,sc_qty", container in edit mode. Under the present lines, F4 in its box does nothing. Under the new lines, F4 opens Client.OpenWin with its WinTitle and copies those five columns from the first chosen row, then raises CheckOut as a click would. Here is another. The same field with the container in Browse mode has _select.Enabled false after ShowValue, so F4 still does nothing, as the disabled button does. A field whose SelectMode is not Select ignores the key even if its DataType is Enum.

There is one interaction with typed text to think through. If the user types something and then presses F4, Validating has not run yet. If a row is picked, SelectWin writes the bound column, and ShowValue, refreshed by the container's Changed event, probably replaces the typed text and _shown. Validating then finds nothing new. If nothing is picked, SelectWin returns early and the typed text still validates when focus leaves, which is what a click on the button gives today as well.

The grid code builds its own InputTextBox with Owner set and calls SelectWin and PutValue directly. The new handler hangs off the box's own _text control, so that path is probably untouched. Existing designer files set no such property, so they get F4 with no change. The header comment says picked rows come from Client.OpenWin. I extend it to say the window opens from the button or the key, so it stays accurate.

A test should check several things. With SelectMode Select and an editable container, the configured key calls SelectWin and raises CheckOut once. With Browse mode, with DataKeyInType ReadOnly, or with SelectMode not Select, the key raises nothing. A key with a different modifier does nothing. Setting the property to Keys.None disables it entirely.

@@ -3,8 +3,9 @@
  * optional pick button to one column of a DataContainer. It finds that container through Owner or
  * by climbing its parents, and refreshes on the container's Changed event. It turns read-only in
  * Browse mode or when DataKeyInType is ReadOnly. Typed text is written back when the box
- * validates, and picked rows come from Client.OpenWin. Both paths raise CheckOut, and if the
- * handler vetoes the value the column's previous value is put back.
+ * validates, and picked rows come from Client.OpenWin, opened either by the pick button or by
+ * SelectKey (F4 unless set otherwise) pressed in the edit box. Both paths raise CheckOut, and if
+ * the handler vetoes the value the column's previous value is put back.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,10 @@
             // fills the middle.
             Controls.AddRange(new Control[] { _text, _display, _select, _caption });
             _text.Validating += Text_Validating;
+            _text.KeyDown += Text_KeyDown;
             _select.Click += Select_Click;
             DataColumnName = "";
+            SelectKey = Keys.F4;
             // Starts empty so SelectWin uses the single-column path until a column list is set.
             WinSelectVal = "";
         }
@@ -87,6 +90,13 @@
                 _select.Visible = value == TagSelectMode.Select;
             }
         }
+
+        /// <summary>
+        /// Key that opens the selection window from the edit box, as the pick button does. It acts
+        /// only in Select mode and only while the pick button is enabled. Keys.None turns it off.
+        /// </summary>
+        [DefaultValue(Keys.F4)]
+        public Keys SelectKey { get; set; }
 
         public TagDataType DataType { get; set; }
 
@@ -161,6 +171,19 @@
             _select.Enabled = editable;
         }
 
+        void Text_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key follows the pick button: only in Select mode and only while ShowValue has
+            // left the button enabled. KeyData includes modifiers, so Shift+F4 does not match F4.
+            if (SelectKey == Keys.None || e.KeyData != SelectKey)
+                return;
+            if (_selectMode != TagSelectMode.Select || !_select.Enabled)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SelectWin(RaiseCheckOut);
+        }
+
         void Text_Validating(object sender, CancelEventArgs e)
         {
             // Read-only boxes and text equal to what was last shown are skipped, so focus can
